When a fix is applied while an AutoCAD command is still running, the post-fix viewer redraw is skipped and nothing requests it again. The drawing can keep showing the state from before the fix until something else repaints it.

Such a redraw should be held back, not lost: once the command ends, is cancelled or fails, the viewer should refresh on its own. A newer refresh, an autofocus abort or disposal must still win over a waiting redraw. Callers waiting for refresh completion must be signalled as early as today. The trace should show the wait and how it ended.

The post-fix redraw refuses to touch the screen while a CAD command is active. In RunPostFixManagedViewerRedraw a non-blank document.CommandInProgress leads to a skip unless two things hold together: the reason is a manual edge refresh, and the command is a manual edit command. The refusal makes sense, since repainting under a live command can disturb it. The trouble is what follows it.

What follows is nothing. The branch writes viewer_managed_redraw_skipped with skip_reason command_in_progress and returns false. The dispatcher delegate sees false, returns, and settles the completion in its finally block. From then on no part of this path remembers that the drawing still needs a repaint, so the viewer stays stale until some unrelated refresh happens along.

The other skips are different in kind. A stale token means someone newer has taken over, and a changed active document means the repaint is aimed at the wrong drawing. Dropping those is right. A running command is only a matter of timing: the request is still valid and just arrives too early. So I want to change this one skip and leave the rest alone.

The simplest idea is to retry on a timer, or to re-queue at background priority until the command is gone. I reject both. A command such as PLINE can sit waiting for a pick point for minutes, and re-queuing would spin the dispatcher all that time. The document already announces the moment I need, through CommandEnded, CommandCancelled and CommandFailed. All three matter, because pressing Escape normally raises the cancelled event and not the ended one.

When one of those events arrives, I do not redraw inside the handler. The command may still be unwinding there, and CommandInProgress may not be blank yet. Instead the handler calls SchedulePostFixViewerRefresh with the stored trace session and reason. That queues a background operation and runs every check again: disposal, token, active document and command. It also gives a natural answer to transparent commands. If ZOOM finishes inside PLINE, the resumed attempt finds PLINE still running and waits again, with one attempt per finished command.

The completion needs a decision. I could hold onComplete until the resumed redraw has run, but the delegate's comment says the viewer-ready gate must not be left waiting, and a command can last indefinitely. So the first attempt keeps settling the completion exactly as it does now, and the resumed refresh passes none. A caller is signalled once and at the same moment as today. The resumed redraw is purely a repaint.

Take an example. Suppose refresh token 7 has a reason that is not a manual edge reason, and its delegate runs while PLINE is active. Under the present lines allowManualEdgeCommandRedraw is false, the skip is traced, false comes back, the completion runs, and ending PLINE changes nothing. Under the new lines the same skip event is written with resumes_after_command set to true, and the completion still runs. When PLINE ends, the handler finds token 7 still current, traces viewer_managed_redraw_resumed, and schedules a refresh that receives token 8 and finds no command in the way.

Now let a second refresh with token 8 be scheduled before PLINE ends. SchedulePostFixViewerRefresh increments the counter and goes through AbortPendingViewerRefreshDispatcherOperation, which now drops the waiting redraw for token 7 first. If the second one also meets PLINE, it becomes the one that waits. Only one redraw is ever held, which is enough because a repaint covers the whole screen.

The abort method is the right place for the drop, since disposal calls it with "dispose" and the autofocus code calls it with its own reason and token. The drop has to happen before the early return for a missing dispatcher operation, because a redraw that waits for a command has already left the dispatcher queue. ForceDrawingRefreshAsync does not use that method but takes the shared token as well, so it drops the waiting redraw itself. A drop leaves alone a redraw whose token is newer than the replacement, which protects against two requests crossing on different threads.

Even if a drop were missed, the handler compares the stored token with the current counter and also checks _disposed and _bulkAutofixInProgress. A request that fails there is traced as viewer_managed_redraw_resume_skipped and goes no further. I would rather have both the explicit drop and this check than trust either alone, because a registration can slip in just after another thread has incremented the token.

Subscription handling deserves care. A drop may come from any thread, and I do not want to detach AutoCAD document events from a worker. So a drop only clears the stored request, and the handler detaches itself the next time a command finishes. After disposal this can keep the view model reachable until the running command is over, which is bounded and harmless. Registering first removes any earlier subscription, so two waits in one command never produce two handlers. A document that is already disposed is not touched.

One timing assumption remains: the redraw runs on the captured dispatcher, which is probably AutoCAD's main thread, so a command should not be able to finish between reading CommandInProgress and attaching the handlers. If a view model were ever created on another dispatcher, that gap would need another look. Faults while attaching land in the existing catch of the redraw method and are reported as a redraw fault.

For callers, signatures and return values stay as they are. The manual edge path, which schedules with "manual_edge_modified" and null for the completion, still redraws at once during manual edit commands and gains a later redraw when some other command is in the way. Anyone reading traces sees an extra metadata key on the command skip and three new events: resumed, resume skipped and resume dropped, each with the time waited.

A test should pin down that a command skip settles the completion once and that a later finish of the command, in each of its three forms, leads to exactly one further schedule. It should also show that a newer refresh, a forced drawing refresh and disposal each prevent the old request from resuming. Finally, a nested command that ends while the outer one runs should lead to another wait and not to a redraw.

@@ -6,7 +6,8 @@
  * increments it, and queued or in-flight work whose captured token no longer matches drops out.
  * SchedulePostFixViewerRefresh aborts the one pending dispatcher operation held in lock-guarded
  * fields, takes over its completion, and queues a new background redraw that settles every chained
- * completion exactly once.
+ * completion exactly once. A redraw that meets a running CAD command is kept and scheduled again
+ * when that command ends, is cancelled or fails, unless a newer request has replaced it by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
 {
     public partial class GradingFeatureLinesReviewViewModel : ViewModelBase
     {
+        // Guards the two fields below. A drop can come from any thread, while the document events
+        // arrive on AutoCAD's own thread.
+        private readonly object _commandDeferredViewerRedrawLock = new object();
+
+        // The one redraw waiting for a command to finish, or null when none is waiting.
+        private CommandDeferredViewerRedraw _commandDeferredViewerRedraw;
+
+        // The document whose command events are currently subscribed, or null.
+        private Document _commandWatchedDocument;
+
+        /// <summary>
+        /// Describes a post-fix redraw that found a CAD command running. It carries no completion,
+        /// because the dispatch that ran into the command has already settled it.
+        /// </summary>
+        private sealed class CommandDeferredViewerRedraw
+        {
+            public CommandDeferredViewerRedraw(
+                string traceSessionId,
+                string reason,
+                int refreshToken,
+                string commandName)
+            {
+                TraceSessionId = traceSessionId;
+                Reason = reason;
+                RefreshToken = refreshToken;
+                CommandName = commandName;
+            }
+
+            public string TraceSessionId { get; }
+
+            public string Reason { get; }
+
+            public int RefreshToken { get; }
+
+            public string CommandName { get; }
+
+            // Runs from creation, so the traces can report how long the redraw waited.
+            public Stopwatch WaitStopwatch { get; } = Stopwatch.StartNew();
+        }
+
         /// <summary>
         /// Returns Skipped when the active document differs from the request's document or the flag
         /// is already gone, Faulted when the presence check throws a non-critical exception, and
@@ -220,7 +261,8 @@
         /// take ownership of a given operation, and Register or Complete never sees a half-cleared
         /// set. The abort itself runs outside the lock. The captured completion is returned only
         /// when preserveAbortedCompletion is set and the abort either succeeded or threw. In every
-        /// other case the result is null.
+        /// other case the result is null. A redraw that waits for a CAD command to finish is
+        /// dropped as well, even when no dispatcher operation is pending.
         /// </summary>
         private Action AbortPendingViewerRefreshDispatcherOperation(
             string reason,
@@ -228,6 +270,10 @@
             int replacementToken = 0,
             bool preserveAbortedCompletion = false)
         {
+            // A redraw waiting for a command has already left the dispatcher queue, so it is
+            // dropped before the early return for a missing operation.
+            DropCommandDeferredViewerRedraw(reason, replacementTraceSessionId, replacementToken);
+
             DispatcherOperation operation;
             string traceSessionId;
             string pendingReason;
@@ -353,7 +399,48 @@
         }
 
         /// <summary>
-        /// Returns a completed task without refreshing during a bulk autofix. Incrementing the
+        /// Forgets the redraw that waits for a command, if there is one. A redraw newer than the
+        /// replacement is kept; a replacementToken of 0 means there is no replacement and drops any
+        /// redraw. The event subscription stays until the command finishes, so this method never
+        /// touches the AutoCAD document and can run on any thread.
+        /// </summary>
+        private void DropCommandDeferredViewerRedraw(
+            string dropReason,
+            string replacementTraceSessionId,
+            int replacementToken)
+        {
+            CommandDeferredViewerRedraw dropped;
+            lock (_commandDeferredViewerRedrawLock)
+            {
+                dropped = _commandDeferredViewerRedraw;
+                if (dropped == null)
+                    return;
+
+                if (replacementToken != 0 && dropped.RefreshToken > replacementToken)
+                    return;
+
+                _commandDeferredViewerRedraw = null;
+            }
+
+            RecordAutofixUiTraceEvent(
+                dropped.TraceSessionId ?? replacementTraceSessionId,
+                "viewer_managed_redraw_resume_dropped",
+                "post_fix_ui",
+                status: "dropped",
+                metadata: new Dictionary<string, object>
+                {
+                    ["reason"] = dropped.Reason ?? string.Empty,
+                    ["refresh_token"] = dropped.RefreshToken,
+                    ["drop_reason"] = dropReason ?? string.Empty,
+                    ["replacement_token"] = replacementToken,
+                    ["waited_ms"] = dropped.WaitStopwatch.ElapsedMilliseconds
+                },
+                force: true);
+        }
+
+        /// <summary>
+        /// Returns a completed task without refreshing during a bulk autofix. Otherwise a redraw
+        /// still waiting for a CAD command is dropped, since this refresh takes its place. Incrementing the
         /// shared token also supersedes any queued post-fix managed redraw, whose token check will
         /// then fail. All non-critical faults are logged inside the delegate, so only critical
         /// exceptions can fault the returned task.
@@ -364,6 +451,8 @@
                 return Task.CompletedTask;
 
             var refreshToken = Interlocked.Increment(ref _pendingDrawingRefreshToken);
+
+            DropCommandDeferredViewerRedraw("drawing_refresh", null, refreshToken);
 
             // UpdateScreen() must run on AutoCAD's application thread,
             // never directly on the WPF dispatcher thread.
@@ -414,8 +503,123 @@
         }
 
         /// <summary>
+        /// Keeps the redraw until the running command finishes. Only one redraw is held, so a later
+        /// one replaces an earlier one. Any earlier subscription is removed first, so the handlers
+        /// are never attached twice.
+        /// </summary>
+        private void DeferViewerRedrawUntilCommandFinishes(
+            Document document,
+            string traceSessionId,
+            string reason,
+            int refreshToken,
+            string commandName)
+        {
+            lock (_commandDeferredViewerRedrawLock)
+            {
+                UnwatchDocumentCommandsUnderLock();
+
+                // The field is set before attaching, so a subscription that fails halfway is
+                // still cleaned up by the next call.
+                _commandWatchedDocument = document;
+                document.CommandEnded += OnWatchedDocumentCommandFinished;
+                document.CommandCancelled += OnWatchedDocumentCommandFinished;
+                document.CommandFailed += OnWatchedDocumentCommandFinished;
+
+                _commandDeferredViewerRedraw = new CommandDeferredViewerRedraw(
+                    traceSessionId,
+                    reason,
+                    refreshToken,
+                    commandName);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _commandDeferredViewerRedrawLock. A document that was closed in the
+        /// meantime is only forgotten, because its events can no longer be raised.
+        /// </summary>
+        private void UnwatchDocumentCommandsUnderLock()
+        {
+            var watchedDocument = _commandWatchedDocument;
+            _commandWatchedDocument = null;
+            if (watchedDocument == null || watchedDocument.IsDisposed)
+                return;
+
+            watchedDocument.CommandEnded -= OnWatchedDocumentCommandFinished;
+            watchedDocument.CommandCancelled -= OnWatchedDocumentCommandFinished;
+            watchedDocument.CommandFailed -= OnWatchedDocumentCommandFinished;
+        }
+
+        /// <summary>
+        /// Handles the end, cancellation and failure of a command alike. The redraw is queued and
+        /// not run here, because the command may still be unwinding. If another command is active
+        /// when the queued redraw runs, for example the outer one of a transparent command, the
+        /// redraw is simply deferred again.
+        /// </summary>
+        private void OnWatchedDocumentCommandFinished(object sender, CommandEventArgs e)
+        {
+            try
+            {
+                CommandDeferredViewerRedraw deferred;
+                lock (_commandDeferredViewerRedrawLock)
+                {
+                    deferred = _commandDeferredViewerRedraw;
+                    _commandDeferredViewerRedraw = null;
+                    UnwatchDocumentCommandsUnderLock();
+                }
+
+                // Null means the redraw was dropped while the command was still running.
+                if (deferred == null)
+                    return;
+
+                var metadata = new Dictionary<string, object>
+                {
+                    ["reason"] = deferred.Reason ?? string.Empty,
+                    ["refresh_token"] = deferred.RefreshToken,
+                    ["deferred_by_command"] = deferred.CommandName ?? string.Empty,
+                    ["finished_command"] = e.GlobalCommandName ?? string.Empty,
+                    ["waited_ms"] = deferred.WaitStopwatch.ElapsedMilliseconds
+                };
+
+                // Any newer refresh request has moved the shared token on and repaints by itself.
+                if (_disposed ||
+                    _bulkAutofixInProgress ||
+                    deferred.RefreshToken != Volatile.Read(ref _pendingDrawingRefreshToken))
+                {
+                    metadata["skip_reason"] = _disposed ? "disposed" : "superseded";
+                    RecordAutofixUiTraceEvent(
+                        deferred.TraceSessionId,
+                        "viewer_managed_redraw_resume_skipped",
+                        "post_fix_ui",
+                        status: "skipped",
+                        metadata: metadata,
+                        force: true);
+                    return;
+                }
+
+                RecordAutofixUiTraceEvent(
+                    deferred.TraceSessionId,
+                    "viewer_managed_redraw_resumed",
+                    "post_fix_ui",
+                    status: "resumed",
+                    metadata: metadata,
+                    force: true);
+                SchedulePostFixViewerRefresh(deferred.TraceSessionId, deferred.Reason);
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                _logger.LogError(
+                    "SimplifiedGradingReviewViewModel.OnWatchedDocumentCommandFinished",
+                    "Failed to resume viewer redraw after command",
+                    ex,
+                    null);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when it actually flushed graphics and updated the screen. Every skip
-        /// and every caught fault returns false, after a forced trace event. The checks run in
+        /// and every caught fault returns false, after a forced trace event. A skip caused by a
+        /// running command also keeps the redraw, to be scheduled again once the command has
+        /// finished; all other skips are final. The checks run in
         /// order: disposed, bulk autofix or stale token; no usable active document; active document
         /// name not equal to _documentTraceKey (compared ignoring case, and a blank key always
         /// fails); then a running command. For the first check the trace reason is "disposed" only
@@ -494,9 +698,16 @@
                         IsManualEdgeViewerRefreshReason(reason) &&
                         IsManualCadEditCommand(commandInProgress);
                     // Any other command, or a non-manual-edge reason during a manual edit command,
-                    // skips the redraw with "command_in_progress".
+                    // skips this attempt with "command_in_progress" and leaves the redraw waiting
+                    // for the command to finish.
                     if (!allowManualEdgeCommandRedraw)
                     {
+                        DeferViewerRedrawUntilCommandFinishes(
+                            document,
+                            traceSessionId,
+                            reason,
+                            refreshToken,
+                            commandInProgress);
                         RecordAutofixUiTraceEvent(
                             traceSessionId,
                             "viewer_managed_redraw_skipped",
@@ -507,6 +718,7 @@
                                 ["reason"] = reason ?? string.Empty,
                                 ["refresh_token"] = refreshToken,
                                 ["skip_reason"] = "command_in_progress",
+                                ["resumes_after_command"] = true,
                                 ["command_in_progress"] = commandInProgress
                             },
                             force: true);
@@ -571,7 +783,9 @@
         /// a setup fault, or later through a newer schedule that takes this one over. Example:
         /// refresh A is queued with CompleteOnceA registered. Refresh B then aborts A, receives
         /// CompleteOnceA, and B's CompleteOnce runs CompleteOnceA (A's onComplete) before B's
-        /// onComplete. A third refresh would chain B the same way.
+        /// onComplete. A third refresh would chain B the same way. When the queued redraw has to
+        /// wait for a running command, onComplete still runs after that first attempt, and the
+        /// redraw resumed later carries no completion.
         /// </summary>
         private void SchedulePostFixViewerRefresh(string traceSessionId, string reason, Action onComplete = null)
         {
@@ -674,7 +888,8 @@
                         {
                             try
                             {
-                                // A skipped or internally faulted redraw returns false and writes
+                                // A skipped or internally faulted redraw, or one that now waits
+                                // for a command to finish, returns false and writes
                                 // no dispatch-complete event, but the finally block below still
                                 // settles the completion.
                                 if (!RunPostFixManagedViewerRedraw(traceSessionId, reason, refreshToken))
